The three model-name fields in GlobalPrintConst are public static and writable, so any code can overwrite a hidden model's key. Every later reader in the process then sees the wrong text, and matching against support lists breaks. These keys should be fixed values that nothing can reassign.

Today PMN_HM_A300Z, PMN_HM_T230 and PMN_HM_T360 are declared as plain public static string fields. Their own doc comment states the weakness: they are not const or readonly, so any assignment changes the value every later reader sees. This conflicts with the promise in the header that each hidden model gets a fixed key that always agrees. The getters keep that promise because they return literals. The fields do not, because one stray assignment anywhere in the program silently changes the key for everyone.

I could make the fields const, which the comment itself mentions. But const turns them into literal fields with no storage. Assemblies already compiled against them load the value from the field, so that would break binary compatibility, and callers compiled later would bake the text in. I could also turn them into getters like the rest of the class, but that changes how callers name them. Marking them static readonly keeps them fields with the same names and the same initial values. Every read, such as GlobalPrintConst.PMN_HM_T230, compiles and behaves as it does now. Only writes stop compiling.

For example, today GlobalPrintConst.PMN_HM_T230 = "X" compiles, and afterwards every reader gets "X" instead of "PMN_HM_T230". With readonly, that assignment is a compile error outside the static initializer, and PMN_HM_T230 always reads "PMN_HM_T230". PMN_HM_A300Z likewise always reads "PMN_HM_A300Z". The getters are untouched, so every support list built from them gets exactly what it gets today.

Two comments become false and must change. The field doc comment says the fields are not readonly and that assignment changes what readers see. The header describes the three fields without saying they are fixed. A test should pin that each field still holds its whole name, PMN_ included, and that reflection reports the fields as IsInitOnly. Any code that currently assigns these fields still has to be checked, since it would no longer compile. Probably none does, as the fields exist to stand in for fixed names.

@@ -1,8 +1,9 @@
 /*
- * Gives each hidden model a fixed text key that other code can use in its place. Three fields hold
- * keys that are their own names, and the static getters, grouped by prefix, each return one
- * literal with no state, so calls can come in any order and always agree. Callers must match a key
- * exactly, because several keys are prefixes of others.
+ * Gives each hidden model a fixed text key that other code can use in its place. Three read-only
+ * fields hold keys that are their own names and cannot be reassigned, and the static getters,
+ * grouped by prefix, each return one literal with no state, so calls and reads can come in any
+ * order and always agree. Callers must match a key exactly, because several keys are prefixes of
+ * others.
  */
 namespace BRITETO.Printer
 {
@@ -13,13 +14,14 @@
     public class GlobalPrintConst
     {
         /// <summary>
-        /// These three are public static fields, not const or readonly, so any assignment changes
-        /// the value every later reader sees; unlike the getters, each starts out as its whole
-        /// name, PMN_ included, e.g. PMN_HM_T230 holds "PMN_HM_T230".
+        /// These three are public static readonly fields, so no code can assign them and every
+        /// reader sees the same value; they stay fields rather than const so that already built
+        /// callers keep reading them as before. Unlike the getters, each holds its whole name,
+        /// PMN_ included, e.g. PMN_HM_T230 holds "PMN_HM_T230".
         /// </summary>
-        public static string PMN_HM_A300Z = "PMN_HM_A300Z";
-        public static string PMN_HM_T230 = "PMN_HM_T230";
-        public static string PMN_HM_T360 = "PMN_HM_T360";
+        public static readonly string PMN_HM_A300Z = "PMN_HM_A300Z";
+        public static readonly string PMN_HM_T230 = "PMN_HM_T230";
+        public static readonly string PMN_HM_T360 = "PMN_HM_T360";
 
         /// <summary>
         /// Each GetDef__ getter returns its name with "GetDef__" (two underscores) removed:
